The GC run state check before download can raise an error although the instrument was in a permitted state throughout, or name a permitted state in its message, when the state changes during the check. Its verdict and the state it reports must always agree, so operators can trust the audit trail.

CheckGCStateToDownload reads RunStateProperty.Value afresh for each of its four comparisons, and a fifth time for the audit message. The condition only makes sense if all of those reads return the same value, and nothing in the method ensures that. The property reflects a live instrument, so it is probably updated independently of preflight, and a transition can then fall between two reads.

Suppose the state is Monitoring for the first three comparisons and turns to Ready before the fourth. Monitoring differs from StoppedCanDownload, StoppedMonitorCanDownload and Ready, and Ready differs from Monitoring, so the whole condition is true and an error is published, although both states are permitted. The message then names Ready. With the state taken once, the value is Monitoring in every comparison, the last one is false and nothing is published. In a second case, a state outside the four holds during the comparisons and becomes Ready just before the message is built: today the error names Ready, whereas a single reading makes it name the state that was actually rejected.

I take the value into a local at the top of the method and use it for both the decision and the message. Reordering the comparisons would only move the window, and re-checking just before publishing would add yet another read. A local declared with var keeps the property's own type, so the message argument is formatted as before. The four permitted states, the audit level and the message resource all stay as they are. The summary speaks of a Warning while the method publishes AuditLevel.Error, so I correct that sentence while stating the single-reading rule there.

A change after the reading is deliberately not noticed; the check describes one moment. PreflightController refers to this method by name, and its signature does not change. A test should use a property that returns Monitoring three times and then Ready, and expect no message, plus one that leaves a rejected state late and expects that state in the error.

@@ -27,19 +27,21 @@
 
         /// <summary>
         /// Checks that the run state of GC is valid.
-        /// In the case state is not in Ready, StartMontoring, StopMonitoring or Stopped, a Warning must be raised.
+        /// In the case state is not in Ready, StartMontoring, StopMonitoring or Stopped, an Error must be raised.
+        /// The verdict and the state named in the message are based on one single reading of the run state.
         /// </summary>
         /// <param name="preflightArgs">Object with prefight arguments</param>
         public static void CheckGCStateToDownload(PreflightArgument preflightArgs)
         {
-            // Every state other than these four is reported as an error that names the current
-            // state.
-            if (preflightArgs.Device.GeneralSymbols.RunStateProperty.Value != RunState.StoppedCanDownload &&
-                preflightArgs.Device.GeneralSymbols.RunStateProperty.Value != RunState.StoppedMonitorCanDownload &&
-                preflightArgs.Device.GeneralSymbols.RunStateProperty.Value != RunState.Ready &&
-                preflightArgs.Device.GeneralSymbols.RunStateProperty.Value != RunState.Monitoring)
+            // The run state can change while this check runs, so it is read only once. Every state
+            // other than these four is reported as an error that names the state that was read.
+            var runState = preflightArgs.Device.GeneralSymbols.RunStateProperty.Value;
+            if (runState != RunState.StoppedCanDownload &&
+                runState != RunState.StoppedMonitorCanDownload &&
+                runState != RunState.Ready &&
+                runState != RunState.Monitoring)
             {
-                preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Error, AuditMessageResources.GCISCurrentlyInXStateDoYouWantToProceed, preflightArgs.Device.GeneralSymbols.RunStateProperty.Value);
+                preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Error, AuditMessageResources.GCISCurrentlyInXStateDoYouWantToProceed, runState);
             }
         }
 
